An emotion voice whose cue sheet has to be loaded first starts whenever the load finishes, whatever has happened since. It can speak after everything was told to stop, cut off a newer line on its channel, or replace a more recent emotion. Until its sheet arrives, a loading voice should be treated like one already playing on that channel: stopping the channel or starting something newer there drops it, and keyed lines treat the channel as taken. Sheets that finish loading must still be recorded in the path list, and IsPlaying should keep reporting only audible voices.

The weak spot is the asynchronous half of Play. When the sheet is not available and pathList is not null, Play starts a coroutine and hands it a callback that adds the sheet to pathList and calls PlayVoice on VoiceA. Nothing ties that callback to the state of the channel at the moment it runs. Between the request and the callback, any number of other voice calls can happen, and the callback ignores all of them.

The clearest failure is a stop. StopAll loops over the channels and calls StopVoice on each, which can only affect what AudioManager already knows about. Take an emotion with CueName "vo_x" and CueSheet "v/vo_x.acb", with the sheet not yet available. Play begins the load, StopAll(500f) runs while it is in flight, and then the load completes. Under the present lines the callback calls PlayVoice(VoiceA, "vo_x", "v/vo_x.acb", "vo_x"), so the character speaks after everything was silenced. With the new lines StopAll goes through StopChannel, the entry for channel 0 is gone, and the callback records the sheet and plays nothing.

The second failure is ordering between two emotions. If "vo_x" is loading and "vo_z" is requested with its sheet already available, "vo_z" starts at once on VoiceA, and then the older "vo_x" arrives and is sent to the same channel. The newest request should win, since that is what happens when both sheets are available: the later PlayVoice call on VoiceA comes last. If both have to load, the order in which the loads finish decides the result today, which is even less predictable.

The third involves keyed lines. PlayByKey picks a channel by asking IsPlayVoice about channel 0. While an emotion is loading, that channel is probably reported as silent, so a keyed line "y" goes to VoiceA as "vo_y", and the late emotion then lands on top of it. Had the sheet been available, channel 0 would have been busy and "vo_y" would have gone to VoiceB. The result should not depend on whether a file happened to be in memory.

So the rule I want is that a loading voice holds its channel just as a playing one does. That gives an answer for every case without inventing new policy: a stop on the channel drops it, a newer start on the channel drops it, and the free-channel choice in PlayByKey counts it as occupied. The existing behaviour for available sheets then serves as the reference for the loading case.

I considered a plain cancelled flag set by the stop methods. It breaks as soon as a second load starts: clearing the flag for the new request also revives the old one. Stopping the coroutine itself is also tempting, but that would abandon a load halfway inside the resources manager, and the sheet might end up in memory without ever reaching pathList. Letting the load finish and deciding afterwards whether to speak is safer.

Each load therefore gets a number from _lastLoadNumber, and _loadingVoices maps a channel to the number whose voice is still wanted. The callback plays only if its own number is still the one stored for its channel. With "vo_x" as load 1 and "vo_z" as load 2, the map holds 0 to 2, so load 1 finds a mismatch whether it finishes first or last, and load 2 matches. Because numbers are not reused, a dropped load cannot come back to life when the channel is taken by a later one.

A dictionary suits this better than an array sized from the channel count. VoiceA and VoiceB are fixed indices while the count comes from AudioManager, and an array would force me to reconcile the two. System.Collections.Generic is already imported, and a missing key says directly that nothing is loading. The entry is written before the coroutine starts, so a load that completes immediately still finds its own number.

pathList needs care. I expect its owner uses it to release sheets later, though that should be checked, and the dropped sheet is in memory just the same. The callback therefore adds the sheet before it decides whether to play. If two requests for the same sheet overlap, it is added twice, exactly as the present callback would do.

To keep the rule from being forgotten in one method, every stop in this class goes through StopChannel and every four-argument start through PlayOnChannel, both of which drop the loading voice. PlayScenario uses the two-argument PlayVoice, and I would rather keep that call than guess how the overloads relate, so it drops the loading voice itself just before playing. That matters when the rotation comes round to channel 0. PlayScenario also stops the current index first, so when that index is 0 a loading emotion goes too, as a playing one would.

PlayByKey now treats VoiceA as taken when it is playing or loading. In battle, with "vo_x" loading, "vo_y" goes to VoiceB and the emotion still starts on VoiceA when ready, so both are heard. Outside battle, StopChannel(VoiceA, 500f) drops "vo_x" and only "vo_y" plays. With forcePlay both channels are stopped, so a loading emotion cannot interrupt the forced line.

StopVoice is the one place where I do not follow the occupied rule to the letter. It stops VoiceA if that is playing and VoiceB otherwise. If I counted a loading voice as playing there, a line audible on VoiceB would no longer be stopped, which is a loss for a caller who gets that today. So when VoiceA is silent I drop whatever is loading for it and still stop VoiceB.

SoundMgr passes the result of IsPlaying straight on, and something may be waiting on it for audible speech. A loading voice makes no sound, so I leave that answer alone and only state it in the comment. One risk remains: if a failed load never invokes its callback, VoiceA stays marked as loading until something stops it or plays on it, and keyed lines in battle would keep going to VoiceB until then. How LoadAssetAsync behaves on failure still has to be checked, but the state clears itself at the next start or stop on that channel.

Tests would need a controllable load. They should pin down that a load completed after StopAll adds its sheet and plays nothing, that of two overlapping emotions only the later is played in either completion order, that "vo_y" lands on VoiceB during a load with the emotion surviving only in battle, and that StopVoice during a load both drops it and stops VoiceB. An undisturbed load must still play once on VoiceA, and a null pathList must still play at once.

@@ -3,6 +3,8 @@
  * the VO category's volume and mute state. The constructor creates two CriAtomSource components
  * and reads the number of voice channels from AudioManager. Emotion voices and keyed voices use
  * fixed channels A (0) and B (1). Scenario voices rotate through all the channels.
+ * A voice whose cue sheet is still loading holds its channel: stopping that channel, or starting
+ * another voice on it, drops the loading voice.
  */
 #region Header
 using UnityEngine;
@@ -34,6 +36,13 @@
     private int _currentVoiceSourceIndex = 0;
     private int _voiceSourceCount = 0;
 
+    /// <summary>
+    /// Maps a channel index to the number of the sheet load whose voice is still wanted there. A
+    /// channel without an entry has no voice waiting for its sheet.
+    /// </summary>
+    private readonly Dictionary<int, int> _loadingVoices = new Dictionary<int, int>();
+    private int _lastLoadNumber = 0;
+
     //! コンストラクタ.
     public Voice()
     {
@@ -85,6 +94,65 @@
         return m_isMuted;
     }
 
+    /// <summary>
+    /// Starts a cue on the channel at once. A voice still loading for the channel is dropped.
+    /// </summary>
+    private void PlayOnChannel(int channel, string cueName, string cueSheet)
+    {
+        DropLoadingVoice(channel);
+        Toolbox.AudioManager.PlayVoice(channel, cueName, cueSheet, cueName);
+    }
+
+    /// <summary>
+    /// Loads the sheet on a UIManager coroutine and then starts the cue, unless the channel was
+    /// stopped or given to another voice in the meantime.
+    /// </summary>
+    private void LoadAndPlayOnChannel(int channel, string cueName, string cueSheet, List<string> pathList)
+    {
+        // Registered before the coroutine starts, so a load that finishes at once is still wanted.
+        int loadNumber = ++_lastLoadNumber;
+        _loadingVoices[channel] = loadNumber;
+
+        UIManager.GetInstance().StartCoroutine(
+            Toolbox.ResourcesManager.LoadAssetAsync(cueSheet, () =>
+        {
+            // The sheet is in memory either way, so it is recorded even when its voice is dropped.
+            pathList.Add(cueSheet);
+            if (IsWantedLoad(channel, loadNumber))
+            {
+                PlayOnChannel(channel, cueName, cueSheet);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Fades out the channel and drops a voice still loading for it.
+    /// </summary>
+    private void StopChannel(int channel, float fadeout)
+    {
+        DropLoadingVoice(channel);
+        Toolbox.AudioManager.StopVoice(channel, fadeout);
+    }
+
+    /// <summary>
+    /// Keeps a loading voice from starting. The load itself runs to its end.
+    /// </summary>
+    private void DropLoadingVoice(int channel)
+    {
+        _loadingVoices.Remove(channel);
+    }
+
+    private bool IsLoadingVoice(int channel)
+    {
+        return _loadingVoices.ContainsKey(channel);
+    }
+
+    private bool IsWantedLoad(int channel, int loadNumber)
+    {
+        int wantedNumber;
+        return _loadingVoices.TryGetValue(channel, out wantedNumber) && wantedNumber == loadNumber;
+    }
+
     //! 音声再生.
     public void Play(ClassCharaPrm.EmotionType emotiontype, int classid, List<string> pathList)
     {
@@ -98,21 +166,16 @@
         // Plays nothing when the cue name is null or empty.
         if (!string.IsNullOrEmpty(CueName))
         {
-            // If the sheet is not yet available, it is loaded asynchronously on a UIManager
-            // coroutine, recorded in pathList, and the voice plays once loading finishes. If
-            // pathList is null, the voice plays at once even when the sheet is not available.
+            // If the sheet is not yet available, it is loaded asynchronously and recorded in
+            // pathList, and the voice plays once loading finishes if channel A still waits for it.
+            // If pathList is null, the voice plays at once even when the sheet is not available.
             if (!Toolbox.AudioManager.IsAvailableCueSheet(CueSheet) && pathList != null)
             {
-                UIManager.GetInstance().StartCoroutine(
-                    Toolbox.ResourcesManager.LoadAssetAsync(CueSheet, () =>
-                {
-                    pathList.Add(CueSheet);
-                    Toolbox.AudioManager.PlayVoice(VoiceA, CueName, CueSheet, CueName);
-                }));
+                LoadAndPlayOnChannel(VoiceA, CueName, CueSheet, pathList);
             }
             else
             {
-                Toolbox.AudioManager.PlayVoice(VoiceA, CueName, CueSheet, CueName);
+                PlayOnChannel(VoiceA, CueName, CueSheet);
             }
         }
     }
@@ -134,16 +197,18 @@
 
     public void PlayScenario(string cuename, float fadeout)
     {
-        Toolbox.AudioManager.StopVoice(_currentVoiceSourceIndex, fadeout);
+        StopChannel(_currentVoiceSourceIndex, fadeout);
         // Fades out the current channel, then advances the index modulo the count. With 3 channels
         // and index 2, channel 2 stops and the line plays on channel 0.
         _currentVoiceSourceIndex = (_currentVoiceSourceIndex + 1) % _voiceSourceCount;
+        // The rotation also reaches channel A, where an emotion voice may still be loading.
+        DropLoadingVoice(_currentVoiceSourceIndex);
         Toolbox.AudioManager.PlayVoice(_currentVoiceSourceIndex, cuename);
     }
 
     public void StopScenario(float fadeout)
     {
-        Toolbox.AudioManager.StopVoice(_currentVoiceSourceIndex, fadeout);
+        StopChannel(_currentVoiceSourceIndex, fadeout);
     }
 
 
@@ -151,44 +216,49 @@
     {
         if (!forcePlay)
         {
-            // Without forcePlay, a new line goes to whichever of A or B is free. Outside the
-            // Battle scene the other channel is faded out over 500, while in battle both lines can
-            // overlap.
-            if (Toolbox.AudioManager.IsPlayVoice(0))
+            // Without forcePlay, a new line goes to A if it is free and to B otherwise. A is taken
+            // while its voice is playing or still loading. Outside the Battle scene the other
+            // channel is faded out over 500 and its loading voice dropped, while in battle both
+            // lines can overlap.
+            if (Toolbox.AudioManager.IsPlayVoice(VoiceA) || IsLoadingVoice(VoiceA))
             {
                 string completeId = "vo_" + quenameid;
-                if (UIManager.GetInstance().GetCurrentScene() != UIManager.ViewScene.Battle) Toolbox.AudioManager.StopVoice(VoiceA, 500f);
+                if (UIManager.GetInstance().GetCurrentScene() != UIManager.ViewScene.Battle) StopChannel(VoiceA, 500f);
                 // The cue sheet comes from the matching source component's cueSheet property.
-                Toolbox.AudioManager.PlayVoice(VoiceB, completeId, m_VoiceAudioSourceB.cueSheet, completeId);
+                PlayOnChannel(VoiceB, completeId, m_VoiceAudioSourceB.cueSheet);
             }
             else
             {
                 string completeId = "vo_" + quenameid;
-                if (UIManager.GetInstance().GetCurrentScene() != UIManager.ViewScene.Battle) Toolbox.AudioManager.StopVoice(VoiceB, 500f);
-                Toolbox.AudioManager.PlayVoice(VoiceA, completeId, m_VoiceAudioSourceA.cueSheet, completeId);
+                if (UIManager.GetInstance().GetCurrentScene() != UIManager.ViewScene.Battle) StopChannel(VoiceB, 500f);
+                PlayOnChannel(VoiceA, completeId, m_VoiceAudioSourceA.cueSheet);
             }
         }
         else
         {
-            // With forcePlay, both channels are faded out and the line always goes to A.
-            Toolbox.AudioManager.StopVoice(VoiceA, 500f);
-            Toolbox.AudioManager.StopVoice(VoiceB, 500f);
+            // With forcePlay, both channels are faded out, loading voices are dropped and the line
+            // always goes to A.
+            StopChannel(VoiceA, 500f);
+            StopChannel(VoiceB, 500f);
 
             string completeId = "vo_" + quenameid;
-            Toolbox.AudioManager.PlayVoice(VoiceA, completeId, m_VoiceAudioSourceA.cueSheet, completeId);
+            PlayOnChannel(VoiceA, completeId, m_VoiceAudioSourceA.cueSheet);
         }
     }
 
     public void StopVoice(float fadeout)
     {
-        // Stops only one channel: A if AudioManager reports it playing, otherwise B.
+        // Fades out only one channel: A if AudioManager reports it playing, otherwise B.
         if (Toolbox.AudioManager.IsPlayVoice(VoiceA))
         {
-            Toolbox.AudioManager.StopVoice(VoiceA, fadeout);
+            StopChannel(VoiceA, fadeout);
         }
         else
         {
-            Toolbox.AudioManager.StopVoice(VoiceB, fadeout);
+            // A may be silent only because its sheet is still loading. That voice must not start
+            // after the stop either.
+            DropLoadingVoice(VoiceA);
+            StopChannel(VoiceB, fadeout);
         }
     }
 
@@ -197,12 +267,13 @@
         // Covers every channel AudioManager reported, not just A and B.
         for (int index = 0; index < _voiceSourceCount; index++)
         {
-            Toolbox.AudioManager.StopVoice(index, fadeout);
-        }
-    }
-
-    /// <summary>
-    /// Returns true as soon as any channel reports playing, and false when the count is zero.
+            StopChannel(index, fadeout);
+        }
+    }
+
+    /// <summary>
+    /// Returns true as soon as any channel reports playing, and false when the count is zero. A
+    /// voice whose sheet is still loading does not count as playing.
     /// </summary>
     public bool IsPlaying()
     {
